The tail matcher assumes that every input it names exists on both procedural materials. When one side lacks an input, the tail's read and the body's read never come out equal, so the script either raises a texture rebuild on every frame without end or overwrites a real tail value with the default that a missing body input reads as. This happens quietly and costs a regeneration each frame. Inputs that are absent on either material should simply not take part in matching. Inputs present on both should keep behaving exactly as they do now.

Every Check method follows the same shape. It reads an input from thisMaterial, reads a possibly differently named input from bodyMaterial, compares the two with != and, when they differ, writes the body value into the tail and sets rebuildTextures. LateUpdate then calls RebuildTextures whenever the flag is up. The class comment promises that a frame with no change costs no rebuild. That holds only if writing a value and reading it back gives the same number, and for that the input has to exist.

The names are hard-coded strings that span two separate materials: the Body*, Underside*, Highlight* and TailSpike* families, the GroundDirt, Dirt and Grunge inputs, and the SFX water, ice, snow and moss inputs. Nothing checks that a given name is actually an input of the material it is read from. For a name the material does not have, the procedural getters probably return a fixed default, 0 for floats and a zero colour for colours, and the setter probably does nothing.

This has two consequences, one for each side. Suppose the tail lacks TailSpikeHue while the body has BodyHue at 0.3. The tail read gives 0, 0 != 0.3 is true, the write goes nowhere, rebuildTextures becomes true and LateUpdate queues a regeneration. On the next frame the tail read is still 0 and the same thing happens again. The tail material is rebuilt on every frame for as long as the component runs. The component is ExecuteInEditMode, so that includes the editor.

The other direction is quieter. Suppose the body material lacks SFXMossScale while the tail has it at 1.0. The body read gives 0, 1.0 != 0 is true, and the tail's moss scale is overwritten with 0 and rebuilt once. After that the two reads agree and nothing more happens, but the tail has lost a deliberate value to a default that never existed on the body.

The fix I want is for a pair to take part in matching only when both materials expose the named input. ProceduralMaterial already offers HasProceduralProperty, which answers exactly that question by input name. I will fold it into the comparison itself. Two small private helpers do this, one for floats and one for colours. Each takes the tail's input name and the body's input name. It returns false when either material lacks its input, and otherwise returns the same != comparison the code uses today. Every condition line in the five groups then calls the matching helper in place of the inline comparison.

I am deliberately leaving the write lines untouched. That keeps the Set calls, the one-statement rebuildTextures = true pattern and the order of everything within each group exactly as they stand. A write now only happens after both existence checks have passed.

Another approach would be to collapse each four-line block into a single call to a helper that compares, writes and flags. That rewrites far more of the file for the same effect. It also hides the flag-raising behind another layer, which would make the groups harder to read against the class comment.

A further alternative is to check the names once, when thisMaterial is first found, and store which pairs are valid. I reject that. bodyMaterial is a public field that can be swapped in the inspector at any time, and the tail material is looked up again whenever it becomes invalid, so any stored answer could go stale. It would also add bookkeeping for a check that is cheap next to the texture rebuild it prevents. Checking at the point of comparison stays correct however the materials change.

Putting the check in the helpers rather than in Update also keeps the existing structure intact. The five groups still run independently behind their flags. The order argument in Update still holds, because the helpers only read. The Highlight and TailSpike groups still read the body's Body* inputs by the names they pass.

For inputs that exist on both materials the behaviour is identical to today. The float helper does the exact != comparison, so the Highlight comment's note that any difference counts as a change remains true. Its worked example also still plays out the same way: body BodyHue 0.3 against tail HighlightHue 0.1 differ, HighlightHue becomes 0.3, a rebuild is flagged, and on the next frame the pair is equal and skipped. The colour helper uses UnityEngine.Color's == operator, so the comment about the small epsilon remains accurate where it sits above the colour check.

A few comments need to follow the new rule. The class header says a Check copies an input whenever the two values differ, so I will add that inputs missing on either material are left out. The Highlight summary describes the pattern that the TailSpike summary refers back to, so I will add a sentence there saying that such a pair is skipped. The other summaries point to that pattern or talk about names and flags that do not change, so they stay as written.

For edge cases, an input missing on both sides is skipped by the same test. A tail material whose shared material is not procedural still never reaches the Checks, because Update already requires both materials. A name that exists with a different type, such as a colour input queried as a float, is not something HasProceduralProperty distinguishes, so that case behaves as it does now. None of the current names look like that mismatch, but it is worth keeping in mind.

A separate weakness is a tail input whose range clamps the body's value, so that the read-back differs after every write. That is a different failure with a different cause, and I am not addressing it here.

A test should pin down three things. First, with a tail material lacking one TailSpike* input and a body with BodyHue at 0.3, two consecutive Update and LateUpdate cycles must leave rebuildTextures false after the first, and must not request a rebuild at all for that pair. Second, with a body material lacking one SFX input and the tail holding 1.0 for it, the tail value must still read 1.0 after a frame. Third, for a pair present on both sides with body 0.3 and tail 0.1, the tail must read 0.3 after one frame with exactly one rebuild, and no rebuild may be requested on the following frame.

Callers are unaffected. Elsewhere the program only refers to the component by its type, and every public field, method name and signature stays as it is. The helpers are private and only read, so nothing outside the class can observe them except through the rebuilds that no longer happen.

@@ -3,7 +3,8 @@
  * the editor alike. On each Update the tail's own material is fetched once from its Renderer. When
  * both materials exist, every enabled Check group runs. A Check reads a named input from the body
  * material, compares it with the tail's input and copies it across only when they differ, raising
- * rebuildTextures. LateUpdate then regenerates the tail's textures at most once per frame, so
+ * rebuildTextures. An input that either material lacks is left out of the comparison. LateUpdate
+ * then regenerates the tail's textures at most once per frame, so
  * several changed inputs cost one rebuild and a frame with no change costs none.
  */
 using System;
@@ -73,48 +74,71 @@
     }
 
     /// <summary>
+    /// True when both materials have the named float inputs and their values differ. A name that
+    /// either material lacks counts as no difference: a missing tail input ignores the write and
+    /// would flag a rebuild every frame, and a missing body input would overwrite the tail's value
+    /// with a default.
+    /// </summary>
+    bool FloatDiffers(string tailInput, string bodyInput)
+    {
+        if (!thisMaterial.HasProceduralProperty(tailInput) || !bodyMaterial.HasProceduralProperty(bodyInput))
+            return false;
+        return thisMaterial.GetProceduralFloat(tailInput) != bodyMaterial.GetProceduralFloat(bodyInput);
+    }
+    /// <summary>
+    /// Colour counterpart of FloatDiffers, with the same rule for missing inputs.
+    /// </summary>
+    bool ColorDiffers(string tailInput, string bodyInput)
+    {
+        if (!thisMaterial.HasProceduralProperty(tailInput) || !bodyMaterial.HasProceduralProperty(bodyInput))
+            return false;
+        return thisMaterial.GetProceduralColor(tailInput) != bodyMaterial.GetProceduralColor(bodyInput);
+    }
+
+    /// <summary>
     /// Copies the body material's seven Body* floats and its BodyOverlayColor onto the tail's
     /// Highlight* inputs with the same suffix, for instance BodyHue onto HighlightHue. Each pair is
     /// compared before writing, so an unchanged value neither writes nor triggers a rebuild. The
-    /// float comparison is exact, so any difference at all counts as a change.
+    /// float comparison is exact, so any difference at all counts as a change. A pair whose input
+    /// is missing on either material is skipped.
     /// </summary>
     public void CheckHighlightToBody()
     {
         // Example: with body BodyHue 0.3 and tail HighlightHue 0.1, the values differ, so
         // HighlightHue becomes 0.3 and a rebuild is flagged. On the next frame both are 0.3 and
         // this block is skipped.
-        if (thisMaterial.GetProceduralFloat("HighlightHue") != bodyMaterial.GetProceduralFloat("BodyHue"))
+        if (FloatDiffers("HighlightHue", "BodyHue"))
         {
             thisMaterial.SetProceduralFloat("HighlightHue", bodyMaterial.GetProceduralFloat("BodyHue")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("HighlightSaturation") != bodyMaterial.GetProceduralFloat("BodySaturation"))
+        if (FloatDiffers("HighlightSaturation", "BodySaturation"))
         {
             thisMaterial.SetProceduralFloat("HighlightSaturation", bodyMaterial.GetProceduralFloat("BodySaturation")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("HighlightLightness") != bodyMaterial.GetProceduralFloat("BodyLightness"))
+        if (FloatDiffers("HighlightLightness", "BodyLightness"))
         {
             thisMaterial.SetProceduralFloat("HighlightLightness", bodyMaterial.GetProceduralFloat("BodyLightness")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("HighlightContrast") != bodyMaterial.GetProceduralFloat("BodyContrast"))
+        if (FloatDiffers("HighlightContrast", "BodyContrast"))
         {
             thisMaterial.SetProceduralFloat("HighlightContrast", bodyMaterial.GetProceduralFloat("BodyContrast")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("HighlightOverlayAO") != bodyMaterial.GetProceduralFloat("BodyOverlayAO"))
+        if (FloatDiffers("HighlightOverlayAO", "BodyOverlayAO"))
         {
             thisMaterial.SetProceduralFloat("HighlightOverlayAO", bodyMaterial.GetProceduralFloat("BodyOverlayAO")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("HighlightOverlayBlend") != bodyMaterial.GetProceduralFloat("BodyOverlayBlend"))
+        if (FloatDiffers("HighlightOverlayBlend", "BodyOverlayBlend"))
         {
             thisMaterial.SetProceduralFloat("HighlightOverlayBlend", bodyMaterial.GetProceduralFloat("BodyOverlayBlend")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("HighlightRoughnessShift") != bodyMaterial.GetProceduralFloat("BodyRoughnessShift"))
+        if (FloatDiffers("HighlightRoughnessShift", "BodyRoughnessShift"))
         {
             thisMaterial.SetProceduralFloat("HighlightRoughnessShift", bodyMaterial.GetProceduralFloat("BodyRoughnessShift")); rebuildTextures = true;
         }
 
         // Colours are compared with UnityEngine.Color's == operator, which treats two colours as
         // equal when their difference is below a tiny epsilon rather than demanding exact floats.
-        if (thisMaterial.GetProceduralColor("HighlightOverlayColor") != bodyMaterial.GetProceduralColor("BodyOverlayColor"))
+        if (ColorDiffers("HighlightOverlayColor", "BodyOverlayColor"))
         {
             thisMaterial.SetProceduralColor("HighlightOverlayColor", bodyMaterial.GetProceduralColor("BodyOverlayColor")); rebuildTextures = true;
         }
@@ -126,36 +150,36 @@
     /// </summary>
     public void CheckTailSpikeToBody()
     {
-        if (thisMaterial.GetProceduralFloat("TailSpikeHue") != bodyMaterial.GetProceduralFloat("BodyHue"))
+        if (FloatDiffers("TailSpikeHue", "BodyHue"))
         {
             thisMaterial.SetProceduralFloat("TailSpikeHue", bodyMaterial.GetProceduralFloat("BodyHue")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("TailSpikeSaturation") != bodyMaterial.GetProceduralFloat("BodySaturation"))
+        if (FloatDiffers("TailSpikeSaturation", "BodySaturation"))
         {
             thisMaterial.SetProceduralFloat("TailSpikeSaturation", bodyMaterial.GetProceduralFloat("BodySaturation")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("TailSpikeLightness") != bodyMaterial.GetProceduralFloat("BodyLightness"))
+        if (FloatDiffers("TailSpikeLightness", "BodyLightness"))
         {
             thisMaterial.SetProceduralFloat("TailSpikeLightness", bodyMaterial.GetProceduralFloat("BodyLightness")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("TailSpikeContrast") != bodyMaterial.GetProceduralFloat("BodyContrast"))
+        if (FloatDiffers("TailSpikeContrast", "BodyContrast"))
         {
             thisMaterial.SetProceduralFloat("TailSpikeContrast", bodyMaterial.GetProceduralFloat("BodyContrast")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("TailSpikeOverlayAO") != bodyMaterial.GetProceduralFloat("BodyOverlayAO"))
+        if (FloatDiffers("TailSpikeOverlayAO", "BodyOverlayAO"))
         {
             thisMaterial.SetProceduralFloat("TailSpikeOverlayAO", bodyMaterial.GetProceduralFloat("BodyOverlayAO")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("TailSpikeOverlayBlend") != bodyMaterial.GetProceduralFloat("BodyOverlayBlend"))
+        if (FloatDiffers("TailSpikeOverlayBlend", "BodyOverlayBlend"))
         {
             thisMaterial.SetProceduralFloat("TailSpikeOverlayBlend", bodyMaterial.GetProceduralFloat("BodyOverlayBlend")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("TailSpikeRoughnessShift") != bodyMaterial.GetProceduralFloat("BodyRoughnessShift"))
+        if (FloatDiffers("TailSpikeRoughnessShift", "BodyRoughnessShift"))
         {
             thisMaterial.SetProceduralFloat("TailSpikeRoughnessShift", bodyMaterial.GetProceduralFloat("BodyRoughnessShift")); rebuildTextures = true;
         }
 
-        if (thisMaterial.GetProceduralColor("TailSpikeOverlayColor") != bodyMaterial.GetProceduralColor("BodyOverlayColor"))
+        if (ColorDiffers("TailSpikeOverlayColor", "BodyOverlayColor"))
         {
             thisMaterial.SetProceduralColor("TailSpikeOverlayColor", bodyMaterial.GetProceduralColor("BodyOverlayColor")); rebuildTextures = true;
         }
@@ -166,36 +190,36 @@
     /// </summary>
     public void CheckBody()
     {
-        if (thisMaterial.GetProceduralFloat("BodyHue") != bodyMaterial.GetProceduralFloat("BodyHue"))
+        if (FloatDiffers("BodyHue", "BodyHue"))
         {
             thisMaterial.SetProceduralFloat("BodyHue", bodyMaterial.GetProceduralFloat("BodyHue")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("BodySaturation") != bodyMaterial.GetProceduralFloat("BodySaturation"))
+        if (FloatDiffers("BodySaturation", "BodySaturation"))
         {
             thisMaterial.SetProceduralFloat("BodySaturation", bodyMaterial.GetProceduralFloat("BodySaturation")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("BodyLightness") != bodyMaterial.GetProceduralFloat("BodyLightness"))
+        if (FloatDiffers("BodyLightness", "BodyLightness"))
         {
             thisMaterial.SetProceduralFloat("BodyLightness", bodyMaterial.GetProceduralFloat("BodyLightness")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("BodyContrast") != bodyMaterial.GetProceduralFloat("BodyContrast"))
+        if (FloatDiffers("BodyContrast", "BodyContrast"))
         {
             thisMaterial.SetProceduralFloat("BodyContrast", bodyMaterial.GetProceduralFloat("BodyContrast")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("BodyOverlayAO") != bodyMaterial.GetProceduralFloat("BodyOverlayAO"))
+        if (FloatDiffers("BodyOverlayAO", "BodyOverlayAO"))
         {
             thisMaterial.SetProceduralFloat("BodyOverlayAO", bodyMaterial.GetProceduralFloat("BodyOverlayAO")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("BodyOverlayBlend") != bodyMaterial.GetProceduralFloat("BodyOverlayBlend"))
+        if (FloatDiffers("BodyOverlayBlend", "BodyOverlayBlend"))
         {
             thisMaterial.SetProceduralFloat("BodyOverlayBlend", bodyMaterial.GetProceduralFloat("BodyOverlayBlend")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("BodyRoughnessShift") != bodyMaterial.GetProceduralFloat("BodyRoughnessShift"))
+        if (FloatDiffers("BodyRoughnessShift", "BodyRoughnessShift"))
         {
             thisMaterial.SetProceduralFloat("BodyRoughnessShift", bodyMaterial.GetProceduralFloat("BodyRoughnessShift")); rebuildTextures = true;
         }
 
-        if (thisMaterial.GetProceduralColor("BodyOverlayColor") != bodyMaterial.GetProceduralColor("BodyOverlayColor"))
+        if (ColorDiffers("BodyOverlayColor", "BodyOverlayColor"))
         {
             thisMaterial.SetProceduralColor("BodyOverlayColor", bodyMaterial.GetProceduralColor("BodyOverlayColor")); rebuildTextures = true;
         }
@@ -207,36 +231,36 @@
     /// </summary>
     public void CheckUnderside()
     {
-        if (thisMaterial.GetProceduralFloat("UndersideHue") != bodyMaterial.GetProceduralFloat("UndersideHue"))
+        if (FloatDiffers("UndersideHue", "UndersideHue"))
         {
             thisMaterial.SetProceduralFloat("UndersideHue", bodyMaterial.GetProceduralFloat("UndersideHue")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("UndersideSaturation") != bodyMaterial.GetProceduralFloat("UndersideSaturation"))
+        if (FloatDiffers("UndersideSaturation", "UndersideSaturation"))
         {
             thisMaterial.SetProceduralFloat("UndersideSaturation", bodyMaterial.GetProceduralFloat("UndersideSaturation")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("UndersideLightness") != bodyMaterial.GetProceduralFloat("UndersideLightness"))
+        if (FloatDiffers("UndersideLightness", "UndersideLightness"))
         {
             thisMaterial.SetProceduralFloat("UndersideLightness", bodyMaterial.GetProceduralFloat("UndersideLightness")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("UndersideContrast") != bodyMaterial.GetProceduralFloat("UndersideContrast"))
+        if (FloatDiffers("UndersideContrast", "UndersideContrast"))
         {
             thisMaterial.SetProceduralFloat("UndersideContrast", bodyMaterial.GetProceduralFloat("UndersideContrast")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("UndersideOverlayAO") != bodyMaterial.GetProceduralFloat("UndersideOverlayAO"))
+        if (FloatDiffers("UndersideOverlayAO", "UndersideOverlayAO"))
         {
             thisMaterial.SetProceduralFloat("UndersideOverlayAO", bodyMaterial.GetProceduralFloat("UndersideOverlayAO")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("UndersideOverlayBlend") != bodyMaterial.GetProceduralFloat("UndersideOverlayBlend"))
+        if (FloatDiffers("UndersideOverlayBlend", "UndersideOverlayBlend"))
         {
             thisMaterial.SetProceduralFloat("UndersideOverlayBlend", bodyMaterial.GetProceduralFloat("UndersideOverlayBlend")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("UndersideRoughnessShift") != bodyMaterial.GetProceduralFloat("UndersideRoughnessShift"))
+        if (FloatDiffers("UndersideRoughnessShift", "UndersideRoughnessShift"))
         {
             thisMaterial.SetProceduralFloat("UndersideRoughnessShift", bodyMaterial.GetProceduralFloat("UndersideRoughnessShift")); rebuildTextures = true;
         }
 
-        if (thisMaterial.GetProceduralColor("UndersideOverlayColor") != bodyMaterial.GetProceduralColor("UndersideOverlayColor"))
+        if (ColorDiffers("UndersideOverlayColor", "UndersideOverlayColor"))
         {
             thisMaterial.SetProceduralColor("UndersideOverlayColor", bodyMaterial.GetProceduralColor("UndersideOverlayColor")); rebuildTextures = true;
         }
@@ -250,64 +274,64 @@
     /// </summary>
     public void CheckSFX()
     {
-        if (thisMaterial.GetProceduralFloat("GroundDirtHeight") != bodyMaterial.GetProceduralFloat("GroundDirtHeight"))
+        if (FloatDiffers("GroundDirtHeight", "GroundDirtHeight"))
         {
             thisMaterial.SetProceduralFloat("GroundDirtHeight", bodyMaterial.GetProceduralFloat("GroundDirtHeight")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("GroundDirtLevel") != bodyMaterial.GetProceduralFloat("GroundDirtLevel"))
+        if (FloatDiffers("GroundDirtLevel", "GroundDirtLevel"))
         {
             thisMaterial.SetProceduralFloat("GroundDirtLevel", bodyMaterial.GetProceduralFloat("GroundDirtLevel")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("GroundDirtContrast") != bodyMaterial.GetProceduralFloat("GroundDirtContrast"))
+        if (FloatDiffers("GroundDirtContrast", "GroundDirtContrast"))
         {
             thisMaterial.SetProceduralFloat("GroundDirtContrast", bodyMaterial.GetProceduralFloat("GroundDirtContrast")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("GroundDirtRoughness") != bodyMaterial.GetProceduralFloat("GroundDirtRoughness"))
+        if (FloatDiffers("GroundDirtRoughness", "GroundDirtRoughness"))
         {
             thisMaterial.SetProceduralFloat("GroundDirtRoughness", bodyMaterial.GetProceduralFloat("GroundDirtRoughness")); rebuildTextures = true;
         }
 
-        if (thisMaterial.GetProceduralColor("GroundDirtColor") != bodyMaterial.GetProceduralColor("GroundDirtColor"))
+        if (ColorDiffers("GroundDirtColor", "GroundDirtColor"))
         {
             thisMaterial.SetProceduralColor("GroundDirtColor", bodyMaterial.GetProceduralColor("GroundDirtColor")); rebuildTextures = true;
         }
 
-        if (thisMaterial.GetProceduralFloat("DirtAmount") != bodyMaterial.GetProceduralFloat("DirtAmount"))
+        if (FloatDiffers("DirtAmount", "DirtAmount"))
         {
             thisMaterial.SetProceduralFloat("DirtAmount", bodyMaterial.GetProceduralFloat("DirtAmount")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("DirtGrunge") != bodyMaterial.GetProceduralFloat("DirtGrunge"))
+        if (FloatDiffers("DirtGrunge", "DirtGrunge"))
         {
             thisMaterial.SetProceduralFloat("DirtGrunge", bodyMaterial.GetProceduralFloat("DirtGrunge")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("DirtContrast") != bodyMaterial.GetProceduralFloat("DirtContrast"))
+        if (FloatDiffers("DirtContrast", "DirtContrast"))
         {
             thisMaterial.SetProceduralFloat("DirtContrast", bodyMaterial.GetProceduralFloat("DirtContrast")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("DirtRoughness") != bodyMaterial.GetProceduralFloat("DirtRoughness"))
+        if (FloatDiffers("DirtRoughness", "DirtRoughness"))
         {
             thisMaterial.SetProceduralFloat("DirtRoughness", bodyMaterial.GetProceduralFloat("DirtRoughness")); rebuildTextures = true;
         }
 
-        if (thisMaterial.GetProceduralColor("DirtColor") != bodyMaterial.GetProceduralColor("DirtColor"))
+        if (ColorDiffers("DirtColor", "DirtColor"))
         {
             thisMaterial.SetProceduralColor("DirtColor", bodyMaterial.GetProceduralColor("DirtColor")); rebuildTextures = true;
         }
 
-        if (thisMaterial.GetProceduralFloat("GrungeAmount") != bodyMaterial.GetProceduralFloat("GrungeAmount"))
+        if (FloatDiffers("GrungeAmount", "GrungeAmount"))
         {
             thisMaterial.SetProceduralFloat("GrungeAmount", bodyMaterial.GetProceduralFloat("GrungeAmount")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("GrungeContrast") != bodyMaterial.GetProceduralFloat("GrungeContrast"))
+        if (FloatDiffers("GrungeContrast", "GrungeContrast"))
         {
             thisMaterial.SetProceduralFloat("GrungeContrast", bodyMaterial.GetProceduralFloat("GrungeContrast")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("GrungeRoughness") != bodyMaterial.GetProceduralFloat("GrungeRoughness"))
+        if (FloatDiffers("GrungeRoughness", "GrungeRoughness"))
         {
             thisMaterial.SetProceduralFloat("GrungeRoughness", bodyMaterial.GetProceduralFloat("GrungeRoughness")); rebuildTextures = true;
         }
 
-        if (thisMaterial.GetProceduralColor("GrungeColor") != bodyMaterial.GetProceduralColor("GrungeColor"))
+        if (ColorDiffers("GrungeColor", "GrungeColor"))
         {
             thisMaterial.SetProceduralColor("GrungeColor", bodyMaterial.GetProceduralColor("GrungeColor")); rebuildTextures = true;
         }
@@ -315,31 +339,31 @@
 
         // Water, ice, snow and moss follow the same compare-then-copy rule, so an effect painted
         // on the body spreads to the tail on the next frame.
-        if (thisMaterial.GetProceduralFloat("SFXWaterLevel") != bodyMaterial.GetProceduralFloat("SFXWaterLevel"))
+        if (FloatDiffers("SFXWaterLevel", "SFXWaterLevel"))
         {
             thisMaterial.SetProceduralFloat("SFXWaterLevel", bodyMaterial.GetProceduralFloat("SFXWaterLevel")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("SFXIceLevel") != bodyMaterial.GetProceduralFloat("SFXIceLevel"))
+        if (FloatDiffers("SFXIceLevel", "SFXIceLevel"))
         {
             thisMaterial.SetProceduralFloat("SFXIceLevel", bodyMaterial.GetProceduralFloat("SFXIceLevel")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("SFXIceDetails") != bodyMaterial.GetProceduralFloat("SFXIceDetails"))
+        if (FloatDiffers("SFXIceDetails", "SFXIceDetails"))
         {
             thisMaterial.SetProceduralFloat("SFXIceDetails", bodyMaterial.GetProceduralFloat("SFXIceDetails")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("SFXSnow") != bodyMaterial.GetProceduralFloat("SFXSnow"))
+        if (FloatDiffers("SFXSnow", "SFXSnow"))
         {
             thisMaterial.SetProceduralFloat("SFXSnow", bodyMaterial.GetProceduralFloat("SFXSnow")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("SFXMoss") != bodyMaterial.GetProceduralFloat("SFXMoss"))
+        if (FloatDiffers("SFXMoss", "SFXMoss"))
         {
             thisMaterial.SetProceduralFloat("SFXMoss", bodyMaterial.GetProceduralFloat("SFXMoss")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralFloat("SFXMossScale") != bodyMaterial.GetProceduralFloat("SFXMossScale"))
+        if (FloatDiffers("SFXMossScale", "SFXMossScale"))
         {
             thisMaterial.SetProceduralFloat("SFXMossScale", bodyMaterial.GetProceduralFloat("SFXMossScale")); rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralColor("SFXMossColor") != bodyMaterial.GetProceduralColor("SFXMossColor"))
+        if (ColorDiffers("SFXMossColor", "SFXMossColor"))
         {
             thisMaterial.SetProceduralColor("SFXMossColor", bodyMaterial.GetProceduralColor("SFXMossColor")); rebuildTextures = true;
         }
